RIGHT only copes with a count of zero or more. Give it a negative count and a non-empty value, and it fails with ArgumentOutOfRangeException, so a mapping has no direct way to say "everything except the first few characters", for instance to strip a fixed prefix from codes of varying length. A negative count should mean exactly that: skip that many characters from the left and return the rest, or an empty string when nothing remains. Counts of zero or more must behave as they do now. The descriptions mapping authors read for the function and its count should mention the new meaning.

RIGHT reads its count with Convert.ToInt32 and then compares it with the text length. If the text is longer than the count, it takes Substring from returnValue.Length - length, for length characters; otherwise the text passes through whole. That is correct for zero and for positive numbers, but a negative count always satisfies the comparison, because any length is greater than a negative number. The Substring arguments are then nonsense and the call throws. The comment above the branch admits as much, so this is a known hole rather than a deliberate validation with a helpful message.

Take "abcdef" with -2. Under the present lines 6 > -2 holds, so the call is Substring(8, -2), which throws ArgumentOutOfRangeException. What I want is "cdef": the first two characters skipped and everything after them returned. With that meaning the count to keep is 6 + (-2) = 4, and the existing expression becomes Substring(2, 4), which gives the wanted text. The current slicing code is therefore already right once it receives a sensible number.

That suggests translating the requested count into a number of characters to keep, and leaving the comparison and the Substring call in the same shape. I prefer this to a separate branch with its own Substring for negative counts, since both meanings then share a single slicing rule. A third parameter selecting a "skip" mode is another option, but it would change how many arguments the processor accepts for something the sign can express. Negative counts on a non-empty value only throw today, so giving them a meaning takes no working result away from a mapping. The one thing that could notice is a mapping that depends on the exception, which seems unlikely.

The lower bound needs care. With "abcdef" and -6 the sum is 0, and Substring(6, 0) is a valid call that returns an empty string. With -10 the sum is -4, which would bring the same exception back, so I clamp the result at zero with Math.Max. Skipping more characters than exist then yields an empty string, just as skipping exactly all of them does. It mirrors how an oversized positive count settles on the whole text instead of failing.

Overflow is the other trap. Negating the count first and comparing it with the length would go wrong for int.MinValue, which has no positive counterpart. Adding the negative count to a non-negative length cannot overflow, because the operands have opposite signs, so I work with the sum directly and never negate anything.

The empty-text check has to stay ahead of the new calculation. string.IsNullOrEmpty also covers a ToString that returns null, and reading returnValue.Length before it would turn that case into a NullReferenceException. I therefore compute the number to keep only in the non-empty branch. An empty value keeps returning an empty string whatever the sign of the count, and a null count still converts to 0 and selects nothing.

The wording has to follow the behaviour. The header says what N means, the comment beside the slicing says a negative count throws, and both the LanguageDescription text and the numberOfChars definition speak only of a number of characters to extract. The latter two are probably what a mapping author sees when picking the function, so a feature absent from them would be hard to discover. The display name and the parameter names stay untouched.

Tests should pin "abcdef" with -2 giving "cdef", with -6 and -10 giving an empty string, and with int.MinValue giving an empty string rather than an exception. Beside those, 2 should still give "ef", 0 an empty string, and 6 and 10 the whole text. A count passed as the text "-2" is worth a case as well, since the invariant conversion accepts it and it should match the numeric form. An empty value with a negative count completes the set.

@@ -1,6 +1,8 @@
 /*
  * Returns the last N characters of a value's text, with N read from the second parameter, giving
- * null for a null value and the whole text when N is at least its length.
+ * null for a null value and the whole text when N is at least its length. A negative N skips
+ * characters from the left instead: -2 returns everything after the first two characters, and an
+ * empty string when nothing remains.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using System;
@@ -10,7 +12,7 @@
 namespace galvotor.Library.Mapping.Processors.StringProcessors
 {
     [LanguageDisplayName("RIGHT")]
-    [LanguageDescription("Returns a String containing a specified number of characters from the right side of a string.")]
+    [LanguageDescription("Returns a String containing a specified number of characters from the right side of a string. A negative number skips that many characters from the left side and returns the rest.")]
     public class RightProcessor : BaseProcessor
     {
         public override int MinAmountOfParameters
@@ -37,11 +39,26 @@
                     processorParameterDefinitions = new List<ProcessorParameterDefinition>();
 
                     processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "value", Description = "The string to process." });
-                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "numberOfChars", Description = "The number of characters to extract from the value." });
+                    processorParameterDefinitions.Add(new ProcessorParameterDefinition { Name = "numberOfChars", Description = "The number of characters to extract from the value. When negative, the number of characters to skip from the left side." });
                 }
 
                 return processorParameterDefinitions;
             }
+        }
+
+        /// <summary>
+        /// Turns the requested count into the number of characters to keep from the right side. A
+        /// negative count skips that many characters from the left side, so what is kept is the
+        /// remainder of the text, or nothing when the whole text is skipped.
+        /// </summary>
+        static int GetNumberOfCharsToKeep(int textLength, int requestedCount)
+        {
+            if (requestedCount >= 0)
+                return requestedCount;
+
+            // The operands have opposite signs, so the sum cannot overflow, not even for
+            // int.MinValue.
+            return Math.Max(0, textLength + requestedCount);
         }
 
         public override object Execute()
@@ -56,12 +73,18 @@
                 int length = Convert.ToInt32(this.ParameterValues[1], CultureInfo.InvariantCulture);
 
                 // Example: "abcdef" with 2 takes Substring(4, 2) and returns "ef"; with 6 or 10
-                // the length check fails and "abcdef" is returned as is. A negative count passes
-                // the check, and Substring throws ArgumentOutOfRangeException.
+                // the length check fails and "abcdef" is returned as is. With -2 four characters
+                // are kept, so Substring(2, 4) returns "cdef"; with -6 or -10 none are kept and
+                // the result is an empty string.
                 if (string.IsNullOrEmpty(returnValue))
                     returnValue = string.Empty;
-                else if (returnValue.Length > length)
-                    returnValue = returnValue.Substring(returnValue.Length - length, length);
+                else
+                {
+                    int charsToKeep = GetNumberOfCharsToKeep(returnValue.Length, length);
+
+                    if (returnValue.Length > charsToKeep)
+                        returnValue = returnValue.Substring(returnValue.Length - charsToKeep, charsToKeep);
+                }
 
                 return returnValue;
             }
